A scripted job item can carry a debugger choice, and that choice is written into the job XML. Loading the same XML restores the debug flag but never the debugger, so a job that is loaded and sent again silently loses it.

Loading should bring the debugger back, and XML that names none should leave none selected. If the requested version is not available on this machine, the item should still load without a debugger, but give a design-time warning naming that version. Code that loads items without validating them should be able to find out too. The XML format must not change.

The job item writes two attributes that belong together, debug and debugger. InputXMLContainer adds the second one whenever Debugger is not empty. Load is meant to be the reverse of that, yet after calling base.Load it reads only the debug attribute and moves straight on to XMLParameters. Nothing in that stretch looks at debugger, so the choice goes out in the XML and does not come back in.

The base class is the one place that could still be picking the attribute up, and that has to be checked. I think it is unlikely, because Debugger is a property of this class and debug, its sibling, is handled here and not in the base. So I treat the missing read as the cause and put the restore right after the line that sets Debug.

Take an item whose Debugger is "Microsoft Visual Studio 14". The present writer splits that name on spaces and dots and takes index 3, which gives debugger="14". When that element is loaded into a new item today, Debug is restored but Debugger keeps its empty initial value. Writing that item out again produces no debugger attribute at all. With the new lines the loaded item has "Microsoft Visual Studio 14" again and writes "14" again.

The attribute holds only the version, while the property holds the full display name, so Load cannot simply assign the attribute value. The setter accepts only entries of the shared debuggers list, and "14" is not such an entry, so a direct assignment would fall into the else branch and store an empty string. The version has to be turned back into the listed name first.

One way would be to build the name by formatting the version into the product text. That puts a second copy of the display name's wording into the class, and the two could drift apart. I prefer to search the list and compare each entry's version, taken by exactly the expression the writer uses. For that I move the split into a small DebuggerVersion helper, which InputXMLContainer and the lookup share, so the two directions cannot disagree. The written value stays the same, because the expression itself is unchanged.

The empty entry needs care. Splitting an empty string gives a single part, so asking for index 3 would throw. The writer is safe because it checks Debugger for emptiness first. The lookup walks the whole list, so it has to skip the empty entry before asking for a version, and it returns an empty string when nothing matches.

The second case is a version this machine does not have. Suppose the XML says debugger="15" and the list ends at 14. Today the item ends up with no debugger and nobody is told. Under the new lines Debugger is still empty, but the item remembers "15" and CacheMetadata reports it. The setter's own rule, that an unlisted value becomes empty, stays as it is.

I considered keeping the unavailable version and writing it back out, since the server is the side that launches the debugger and may well have it. That would mean an item whose Debugger property is empty while its XML still asks for 15. The user would have no obvious way to see that or to turn it off. A visible empty choice with an explanation is easier to reason about, and what the property shows remains what gets sent.

The report is a warning and not an error. A job without a debugger is perfectly valid, and an error could stop someone from using a job merely because it was prepared on a machine with a newer Visual Studio. The existing checks for a missing script or broken parameter XML pass a plain string and so are errors. For this one I pass a ValidationError with its warning flag set. I write its type with the full namespace, so no new using directive is needed.

Validation is not the only way an item is consumed. Code that loads job XML and sends it on may never run CacheMetadata in a way that shows warnings. A read-only UnavailableDebugger property gives such code the same information, and the warning reads it too. It is hidden from the property grid just like Debuggers, and having no setter it should stay out of saved workflows. The consequence is that the warning probably disappears once the workflow is saved and reopened, which I accept, because by then the empty choice is the stored one.

The remembered version must not outlive its meaning. If the user picks an installed debugger after the warning, the warning should go away. Clearing it inside the Debugger setter covers that, along with explicit assignment of an empty value. It also fixes the order inside the load step: Debugger is assigned first, and only then is the missing version recorded, or the setter would wipe it at once.

Absence of the attribute also has to mean something. The writer leaves debugger out when none is chosen, so a missing attribute is the written form of an empty choice. Load therefore resets Debugger in that case, in the same spirit as XMLParameters being cleared before it is read. That differs from today for an item that already has a debugger and is loaded from XML without one: it currently keeps the old value. I leave the debug handling alone, so a missing debug attribute still leaves Debug untouched.

Whitespace around the value is trimmed, so a hand-edited " 14 " still finds its entry, and a blank attribute counts as none and raises no warning. I do not try to interpret other spellings. Something like "14.0" is never produced by this class, so it is treated as unavailable and named in the warning as written, which is more honest than guessing.

Tests should pin the round trip: for every non-empty entry in Debuggers, set it, write the XML, load that into a fresh item and expect the same Debugger. On a machine without any registered version that loop is empty, so it needs a companion case. Loading debugger="9999" should leave Debugger empty, make UnavailableDebugger "9999" and yield a warning rather than an error; assigning Debugger afterwards should clear it. A last case loads an element without the attribute into an item that had a debugger and expects an empty choice with nothing reported.

@@ -5,7 +5,9 @@
  * list. CacheMetadata checks the script and the parameter XML at design time. InputXMLContainer
  * writes the script as text and the parameters as a single child element. Load reverses that
  * layout: the direct text nodes become the script and the first child element not named OutputXML
- * becomes the parameters.
+ * becomes the parameters. Load also turns the version in the debugger attribute back into an entry
+ * of the debugger list; a version that is not in the list leaves the item without a debugger and
+ * is reported as a warning at design time.
  */
 using System;
 using System.Activities;
@@ -28,6 +30,12 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         static string[] debuggers;
+        /// <summary>
+        /// Version that the last Load asked for but that is not in the debugger list; null when
+        /// there is nothing to report.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        string unavailabledebugger;
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string csharpscript;
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -139,6 +147,9 @@
                 // Any value not in the shared list, including null, falls back to the empty
                 // string, e.g. a job saved with a Visual Studio version that is not registered on
                 // this machine loads with no debugger.
+                // Every assignment is a new choice, so a version that an earlier Load could not
+                // find is no longer worth reporting.
+                unavailabledebugger = null;
                 if (debuggers.Contains(value))
                     debugger = value;
                 else
@@ -156,6 +167,56 @@
             get { return debuggers; }
         }
 
+        /// <summary>
+        /// Hidden from the property grid; the debugger version that the last Load found in the XML
+        /// but that is not available on this machine, or null. Setting Debugger clears it.
+        /// </summary>
+        [Browsable(false)]
+        public string UnavailableDebugger
+        {
+            get { return unavailabledebugger; }
+        }
+
+        /// <summary>
+        /// Gives the version part of a non-empty entry of the debugger list, e.g.
+        /// "Microsoft Visual Studio 14" gives "14". This is the value of the debugger attribute.
+        /// </summary>
+        static string DebuggerVersion(string name)
+        {
+            return name.Split(' ', '.')[3];
+        }
+
+        /// <summary>
+        /// Finds the entry of the debugger list that belongs to a version; gives the empty entry,
+        /// which means no debugger, if there is none.
+        /// </summary>
+        static string FindDebugger(string version)
+        {
+            foreach (string name in debuggers)
+            {
+                // The empty entry has no version part.
+                if (!string.IsNullOrEmpty(name) && DebuggerVersion(name) == version)
+                    return name;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Restores Debugger from the debugger attribute written by InputXMLContainer.
+        /// </summary>
+        void LoadDebugger(XElement node)
+        {
+            // The attribute is written only if a debugger is selected, so a missing one means no
+            // debugger.
+            XAttribute attr = node.Attribute("debugger");
+            string version = attr != null ? attr.Value.Trim() : "";
+
+            Debugger = FindDebugger(version);
+            // Must come after the assignment above, because the setter clears the field.
+            if (version.Length > 0 && string.IsNullOrEmpty(Debugger))
+                unavailabledebugger = version;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override void CacheMetadata(CodeActivityMetadata metadata)
         {
@@ -164,6 +225,12 @@
             // Check script
             if (string.IsNullOrEmpty(CSharpScript))
                 metadata.AddValidationError("C# script is required.");
+            // A job without a debugger is still a valid job, so this is only a warning.
+            if (!string.IsNullOrEmpty(UnavailableDebugger))
+            {
+                string message = string.Format("Debugger version \"{0}\" is not available on this machine, no debugger is selected.", UnavailableDebugger);
+                metadata.AddValidationError(new System.Activities.Validation.ValidationError(message, true));
+            }
             // The parameters are parsed here only to validate them, so a parse failure becomes a
             // validation error rather than an exception.
             if (!string.IsNullOrEmpty(XMLParameters))
@@ -192,7 +259,7 @@
             node.Add(new XAttribute("debug", Debug.ToString()));
 
             if (!string.IsNullOrEmpty(Debugger))
-                node.Add(new XAttribute("debugger", Debugger.Split(' ', '.')[3]));
+                node.Add(new XAttribute("debugger", DebuggerVersion(Debugger)));
 
             // The copy constructor makes a separate element with the attributes and children of
             // node; node keeps its own children, which are re-added below after the script text.
@@ -269,6 +336,9 @@
             if (attr != null)
                 Debug = attr.Value.ParseBoolean();
 
+            // The attribute holds only the version, so it has to be matched against the list.
+            LoadDebugger(node);
+
             // Cleared first so that an element without a parameter child leaves XMLParameters null
             // instead of keeping an earlier value.
             XMLParameters = null;
